On a new installation there is no database file yet, and nothing creates the tables. The session factory builds anyway, and the first query fails because the tables do not exist. The schema helper in the database manager is never called, and it would write a script file into the working directory.

When the database file is missing or empty at startup, the tables for every mapping should be created automatically. Callers need a way to tell that this happened, so they can seed initial rows. There should also be a way to rebuild an empty database on demand, for tests and resets.

Today the constructor builds one session factory over the SQLite file in the application folder, with mappings loaded from the data assembly, and does nothing else. The file path is passed straight into `SQLiteConfiguration.Standard.UsingFile`, and the `Configuration` behind the factory is never kept. `GerarSchema` exists and takes that `Configuration`, but nothing can reach it: nobody calls it, and no configuration object is stored to pass it. The helper also calls `SetOutputFile("Teste.sql")` with `Create(true, true)`. That drops and creates the tables, echoes the script and writes a file named `Teste.sql` wherever the current directory happens to be. Even if someone wired it up, it is not something to run at every startup.

A fresh machine shows the gap. Take an application folder with the data assembly but no database file. The factory builds. SQLite creates an empty file the first time a connection opens. Then the first repository call, such as the `Get<Versao>(1)` lookup or any `CreateCriteria` in the CRUD code, fails on a missing table. Nothing in the manager can recover from that. The user has to ship a prebuilt database file. With an existing, populated database, the behaviour is fine and must stay exactly as it is.

So I want three things. First, the `Configuration` kept in a field. Second, a decision made at startup about whether the database is new, with the schema created in that case. Third, a public, explicit way to drop and recreate everything. To keep the `Configuration`, I use Fluent's `ExposeConfiguration(c => _configuration = c)` in the existing chain. The chain already goes through Fluent, so this is the natural hook. It does not change how the factory is built.

The "is it new" check has to happen before `BuildSessionFactory`. I believe the factory build can open a connection, for example to read keyword metadata. With SQLite, that leaves a zero-byte file behind. So I compute the path once into `caminhoBanco`, using a new `NomeArquivoBanco` constant with the same `"CalmeTor.db"` value. Then I set `bancoNovo` to true when the file does not exist or its length is zero. A zero-byte file has no tables either. Counting it as new also covers a previous run that touched the file but never got a schema into it. I considered a broader test, such as asking SQLite whether a given table exists. That would tie the manager to one entity's table name. It would also make "half a schema" look healthy or unhealthy depending on which table was picked. A missing or empty file is the case that really happens on a new install.

When `bancoNovo` is true, I call `GerarSchema(_configuration)` right after the factory is built and set a public `BancoCriadoNaInicializacao` flag to true. The flag is a read-only auto-property with a private setter. It stays false for an existing database. Callers that need seed data can read it from `GerenciadorBD.Instance`. A new database has no row with id 1 for the version lookup, so the application probably wants to insert one. Doing that seeding inside the manager would tie it to entity types it knows nothing about. A flag leaves that to the layer that owns the data.

`GerarSchema` itself changes to `new SchemaExport(config).Create(false, true)`. That still runs the drop and create statements against the configured database, but it no longer echoes the script or writes `Teste.sql` into the current directory. The method is private and had no callers, so nothing outside is affected. I add a summary saying it drops before creating. Calling it on a populated database wipes the data, which is why the startup path only calls it when `bancoNovo` is true.

The schema creation sits inside the existing `try`. If it fails, the same `catch` appends the messages, innermost first, to `logs/bdlog.log` and rethrows. From the constructor, that means the static constructor of `Nested` fails and every later read of `Instance` throws a `TypeInitializationException`, as it already does for a failed factory build. I leave the catch block alone and mention the new case in the header comment.

For the explicit rebuild, I add a public `RecriarBancoDados`. It must not leave the calling context holding stale state. So it takes the context session first, then calls `CancelarTransacao`, which rolls back any open transaction and calls `LimparSessao`. `LimparSessao` only clears and forgets the session without closing it, so I hold on to the reference and close it myself. I do not flush, so pending changes are not written into the new tables. I also set `ContextTransaction` to null explicitly. `CancelarTransacao` leaves a transaction in place when it is already committed or rolled back, and a stale transaction there would make the next `IniciarTransacao` do nothing. After that, `GerarSchema(_configuration)` runs. The next `SessaoAtual` opens a fresh session through the normal path.

I thought about routing the rebuild through `FecharSessao` instead. But `FecharSessao` flushes before closing, which would write pending changes right before the drop, or throw if the flush fails. Neither is wanted here. Sessions held by other call contexts are not touched. The summary says so, because a concurrent connection on another thread could probably still block the drop on SQLite.

An example of old and new behaviour. An empty application folder with only the data assembly: today it gives a working `Instance`, a zero-byte or absent database file, and a failure on the first query. With the change, it gives all mapped tables created during construction and `BancoCriadoNaInicializacao` equal to true. A folder with a populated `CalmeTor.db` of, say, several megabytes: today it gives a working instance. With the change it gives exactly the same, with the flag false and no schema statement run. If the file exists with length 0, it is treated like the missing case.

Existing call sites keep their meaning. `SessaoAtual`, `LimparSessao`, `FecharSessao` and the three transaction methods are unchanged. The tests that clear the session, close it, expect `FecharSessao` to throw in a failing case, and expect a new session afterwards still behave the same. The façade's begin and confirm calls are untouched. `Instance` and the nested singleton keep the same shape.

The only visible differences are these. A missing or empty database now gets its tables at startup. The new flag and the rebuild method exist. A schema failure at startup is logged and rethrown like a factory failure. I update the file header to describe these and leave the `Nested` comment as it is, since it stays accurate.

Tests should pin down a few things. After `RecriarBancoDados`, an entity saved and committed earlier is gone: a `Get` by its id returns null. `SessaoAtual` returns a different session object than before the call. A transaction begun before the call is rolled back, not committed, so `IniciarTransacao` afterwards starts a real new one. The startup path is harder to test, because the singleton is built once per application domain. A test run starting without a database file can at least assert that `BancoCriadoNaInicializacao` is true and that a simple criteria query on a mapped type returns an empty list instead of throwing. When the file was already populated, the flag must be false.

@@ -1,7 +1,10 @@
 /*
  * Builds one NHibernate session factory over a SQLite file in the application folder, with
  * mappings taken from CalmeTor.Data.dll, and hands out one session and one transaction per call
- * context. If the factory build fails, the messages are appended to logs/bdlog.log and the
+ * context. When the database file is missing or empty, the tables of every mapping are created
+ * right after the factory is built and BancoCriadoNaInicializacao reports it, while
+ * RecriarBancoDados drops and recreates them on demand, discarding all data. If the factory build
+ * or that first schema creation fails, the messages are appended to logs/bdlog.log and the
  * exception is rethrown. SessaoAtual opens a session lazily and stores it in CallContext, so every
  * repository call in the same context shares it. IniciarTransacao, ConfirmarTransacao and
  * CancelarTransacao drive a transaction on that session, while LimparSessao and FecharSessao drop
@@ -24,10 +27,14 @@
     {
         private const string TransactionKey = "CONTEXT_TRANSACTION";
         private const string SessionKey = "CONTEXT_SESSION";
+        private const string NomeArquivoBanco = "CalmeTor.db";
 
         #region VarPrivadas
 
         private ISessionFactory _sessionFactory;
+
+        // Kept from the factory build so the schema can be created or recreated later.
+        private Configuration _configuration;
 
         #endregion
 
@@ -47,6 +54,12 @@
             get { return System.Runtime.Remoting.Messaging.CallContext.GetData(SessionKey) as ISession; }
             set { System.Runtime.Remoting.Messaging.CallContext.SetData(SessionKey, value); }
         }
+
+        /// <summary>
+        /// True when the database file was missing or empty at startup and its tables were created
+        /// then, so callers know the database holds no rows yet and may need initial data.
+        /// </summary>
+        public bool BancoCriadoNaInicializacao { get; private set; }
         #endregion
 
         #region Instância
@@ -70,12 +83,21 @@
             {
                 var assemblyDados =
                     Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalmeTor.Data.dll"));
+                var caminhoBanco = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeArquivoBanco);
+                // Checked before the factory is built, since building it may open a connection and
+                // leave an empty file behind. A zero-byte file holds no tables either.
+                var bancoNovo = !File.Exists(caminhoBanco) || new FileInfo(caminhoBanco).Length == 0;
                 _sessionFactory =
                     Fluently.Configure().Database(
-                        SQLiteConfiguration.Standard.UsingFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                            "CalmeTor.db")))
+                        SQLiteConfiguration.Standard.UsingFile(caminhoBanco))
                         .Mappings(m => m.FluentMappings.AddFromAssembly(assemblyDados))
+                        .ExposeConfiguration(c => _configuration = c)
                         .BuildSessionFactory();
+                if (bancoNovo)
+                {
+                    GerarSchema(_configuration);
+                    BancoCriadoNaInicializacao = true;
+                }
             }
             catch (Exception exc)
             {
@@ -169,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops and recreates every mapped table, discarding all stored data. An open transaction
+        /// of the context is rolled back first and the context session is closed without a flush,
+        /// so no pending change is written into the new tables; the next SessaoAtual opens a fresh
+        /// session. Sessions held by other contexts are not touched.
+        /// </summary>
+        public void RecriarBancoDados()
+        {
+            var session = ContextSession;
+            CancelarTransacao();
+            ContextTransaction = null;
+            ContextSession = null;
+            if (session != null && session.IsOpen)
+            {
+                session.Close();
+            }
+            GerarSchema(_configuration);
+        }
+
         #endregion
 
         #region Transacao
@@ -235,9 +276,14 @@
 
         #region Classe Auxiliar
 
+        /// <summary>
+        /// Runs the drop and create statements of every mapped entity against the configured
+        /// database, so any existing data is lost. The script is neither echoed nor written to a
+        /// file.
+        /// </summary>
         private static void GerarSchema(Configuration config)
         {
-            new SchemaExport(config).SetOutputFile("Teste.sql").Create(true, true);
+            new SchemaExport(config).Create(false, true);
         }
 
         #endregion
